The ancestry and signature helpers that audit rules inherit from RequiresFinder repeat themselves. The ancestor walk and checkThrowsException each spell out the same search through an array of classes. checkConstructor and isFinalizeMethod each have their own test for an empty parameter list, and isFinalizeMethod wraps a boolean in a redundant conditional.

Please state each of these rules once and simplify the loops around them, so that a later correction cannot reach only one copy. Every helper must keep its signature and its results. The one acceptable difference is that checkThrowsException need no longer go through the two-argument checkRequiredClass.

Two rules in this class are written out twice. The first is "does any class in this array match the required class", which appears at the end of the three-argument checkRequiredClass over the result of getAncestors, and again in checkThrowsException over the result of getExceptions. The second is "does this method take no parameters", which appears as getParameters().Length == 0 in both checkConstructor and isFinalizeMethod. None of these copies is wrong today. The weakness is that a change to either rule has to be made in two places, and nothing in the code links those places.

The two class searches look slightly different, so I check that they really are the same. The ancestor walk calls checkRequiredClass with an explicit true for self-matching. checkThrowsException calls the overload without the flag, and its comment says that a thrown class matches when it is exceptionClass itself or derives from it. That is exactly what self-matching gives, so the two-argument overload probably just passes true. On that basis one private method, isAnyRequiredClass, can serve both callers by passing true itself.

There is a small dispatch consequence. checkThrowsException currently goes through the two-argument overload, and afterwards it reaches the three-argument one directly. If a subclass overrides only the two-argument form, checkThrowsException no longer consults that override. The rules I know of, such as EJB_HOME and EJB_MESSAGE, call the two-argument form, but whether any rule overrides it still has to be checked. I could let the shared method call the two-argument form instead, but then the recursive ancestor walk would start to depend on such an override, which is a worse surprise.

For the search itself I use a plain foreach with an early return. A LINQ Any call would be shorter, but it needs another import and a lambda, and this codebase has an older style that may be tied to an older compiler. foreach over an array keeps the same order and stops at the first match, as the indexed loops do. An empty array still gives false, and a null array still fails with a NullReferenceException.

Take a method whose getExceptions returns two classes, where the first is unrelated to exceptionClass and the second has exceptionClass as a direct ancestor. Under the present lines, index 0 does not match, index 1 does, and checkThrowsException returns true. Under the new lines, isAnyRequiredClass receives the same array, gets false for the first entry and true for the second, and returns true. If only the first class is declared, both versions run through the array and return false.

The ancestor walk stays recursive. checkRequiredClass hands decl.getAncestors() to isAnyRequiredClass, which calls checkRequiredClass again for each entry with self-matching on. The self-check with checkSelfClass still runs first and returns before getAncestors is called, so a class that matches itself causes no walk. Each level of the hierarchy now costs one extra stack frame, which is harmless for inheritance depths found in real code.

The parameter rule becomes hasNoParameters. In checkConstructor the condition keeps its order, with isPublic first and the parameter count second, so a non-public constructor is still rejected without asking for its parameters. In isFinalizeMethod the parameter test also stays in front of the name comparison. I keep both new methods private, because they only remove repetition inside this class and there is no reason to widen what rules can call or override.

isFinalizeMethod also ends in "? true : false" on an expression that is already a bool, and it casts the name to Object before comparing. I drop both. It is tempting to call equalsMethod with "finalize" instead, but equalsMethod calls Equals on the result of getName, so a null name would throw there. The present expression calls Equals on the literal and gives false for a null name. equalsMethod is also virtual, so an override could change what counts as a finalizer. Keeping the literal on the left avoids both differences.

For a method named finalize with an empty parameter list, the present line computes true && true and then selects true, while the new line returns true directly. For a method named finalize with one parameter, the length test is false in both versions, so both return false without looking at the name. Without the cast, the call binds to the string overload of Equals, which is an ordinal comparison just like the Object overload when it is given a string.

The loop in visitClass indexes requiredClasses twice per pass, so I turn it into a foreach with a named requiredClass as well. Self-matching stays off there, so a class that is itself one of the required classes does not match merely for that reason. The one theoretical difference is that foreach holds on to the array it started with, whereas the indexed loop reads the public field again on each pass. That would matter only if a rule replaced the field from inside checkProviderClass, which is improbable for a value that is filled once when it is null.

Two comments need care. The note in checkThrowsException about the two-argument overload would become false, so I reduce it to the matching rule, which still holds. The file header says that the remaining methods are helpers for subclasses, which is not true of private ones, so it should speak of the remaining public methods.

Tests should pin down results rather than structure. For checkThrowsException that means an exact match, a match through an ancestor, a match only in the last entry, and an empty array. For checkConstructor it means a public constructor without parameters, a public one with a parameter, and a non-public one without parameters. For isFinalizeMethod it means the right name with and without parameters, plus a null name. One visitClass case with two required classes should confirm that checkProviderClass is called in array order and is not called for the required class itself.

@@ -2,8 +2,8 @@
  * Abstract base for rules that react to classes deriving from one of a set of required classes. On
  * the first visit, the subclass supplies the required classes, and they are cached for all later
  * visits. Each visited class that has a required class among its ancestors is handed to
- * checkProviderClass. The remaining methods are helpers for subclasses to test ancestry, thrown
- * exceptions, constructors and method names.
+ * checkProviderClass. The remaining public methods are helpers for subclasses to test ancestry,
+ * thrown exceptions, constructors and method names.
  */
 using System;
 
@@ -33,9 +33,11 @@
 			if (requiredClasses == null)
 				requiredClasses = getRequiredClasses();
 				
-			for (int i = 0; i < requiredClasses.Length; i++)
-				if (checkRequiredClass(decl, requiredClasses[i], false))
-				    checkProviderClass(decl, requiredClasses[i]);
+			foreach (AptClass requiredClass in requiredClasses)
+			{
+				if (checkRequiredClass(decl, requiredClass, false))
+					checkProviderClass(decl, requiredClass);
+			}
 		}
 		
 		public abstract void checkProviderClass(AptClass type, AptClass requiredClass);
@@ -57,42 +59,29 @@
 			if (checkSelfClass && requiredClass.Equals(decl))
 				return true;
 
-			AptClass[] supers = decl.getAncestors();
-			for (int i = 0; i < supers.Length; i++)
-				if (checkRequiredClass(supers[i], requiredClass, true))
-					return true;
-		
-			return false;
+			return isAnyRequiredClass(decl.getAncestors(), requiredClass);
 		}
 		
 		public virtual bool checkThrowsException(AptMethod method, AptClass exceptionClass)
 		{
-			AptClass[] exceptions = method.getExceptions();
-			// Uses the two-argument overload, so a thrown class matches when it is exceptionClass
-			// itself or derives from it.
-			for (int i = 0; i < exceptions.Length; i++)
-				if (checkRequiredClass(exceptions[i], exceptionClass))
-					return true;
-			return false;
+			// A thrown class matches when it is exceptionClass itself or derives from it.
+			return isAnyRequiredClass(method.getExceptions(), exceptionClass);
 		}
 
 		public virtual bool checkConstructor(AptClass decl)
 		{
-			AptMethod[] constructors = decl.getConstructors();
-			for (int i = 0; i < constructors.Length; i++)
+			foreach (AptMethod constructor in decl.getConstructors())
 			{
 				// True only for a constructor that is public and takes no parameters.
-				if (constructors[i].isPublic() && constructors[i].getParameters().Length == 0)
-				{
-				    return true;
-				}
+				if (constructor.isPublic() && hasNoParameters(constructor))
+					return true;
 			}
 			return false;
 		}
 	
 		public virtual bool isFinalizeMethod(AptMethod method)
 		{
-			return method.getParameters().Length == 0 && "finalize".Equals((Object) method.getName()) ? true : false;
+			return hasNoParameters(method) && "finalize".Equals(method.getName());
 		}
 
 		public abstract AptClass [] getRequiredClasses();
@@ -108,6 +97,29 @@
 		{
 			return method.getName().Equals(methodName);
 		}
+
+		/// <summary>
+		/// True when at least one entry of types is requiredClass itself or derives from it at any
+		/// depth. The search stops at the first match; an empty array yields false.
+		/// </summary>
+		private bool isAnyRequiredClass(AptClass[] types, AptClass requiredClass)
+		{
+			foreach (AptClass type in types)
+			{
+				if (checkRequiredClass(type, requiredClass, true))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the method or constructor takes no parameters, whatever its name or
+		/// visibility.
+		/// </summary>
+		private bool hasNoParameters(AptMethod method)
+		{
+			return method.getParameters().Length == 0;
+		}
 	}
 
 }
